The seed order dialog's list shows which options are greyed out, but nothing in it tells the user which option is in force now. Someone who reopens the dialog has to remember the choice, and a long list gives no clue where to look. Let the code that builds the list say which option is current, both at creation and later while the list is showing. That row should stand out, still show whether it is greyed, and its position should be readable so a dialog can scroll to it. Lists that name no current option must look as they do today.

The adapter knows two things about an option: its text and whether it also sits in the disabled list. The constructor takes the context, the items, the disabled items and a text size, and nothing else, so there is no way for a caller to say that one of the options is the one already in force. The row drawing reflects that. Every row gets the same list_background colour, and the text is either the enabled or the disabled colour.

So the gap is in the input as much as in the drawing. With items A, B and C, B disabled and C the present choice, the list now shows A and C in the enabled colour and B in grey, all on the same background. A and C look alike, and nothing a caller can pass changes that. The adapter has to accept the current option before it can draw it differently.

For the look of the marked row I want to stay within the colours the adapter already has. Swapping text and background does that: the row is filled with what would have been its text colour, and its text takes the list background colour. A fresh colour resource would mean touching resource files and choosing a value that suits the theme, and a bold face would have to compete with the font that is applied to every row. A check mark would need a different platform layout, with its own padding and its own risks for row recycling. The swap needs none of that.

The swap also answers the awkward case where the current option is itself disabled. In a dialog about ordering, that is probably common, because an option already taken may well be listed as unavailable. If marking simply forced one highlight colour, the greyed state would be lost on exactly that row. By swapping after the disabled colour has been settled, a current enabled row is filled with the enabled colour and a current disabled row is filled with grey. Both read as current, and they still differ from each other.

Taking the example again with C as current: A stays enabled text on the list background, B stays grey on the list background, and C becomes list background text on the enabled colour. If B is named instead, B becomes list background text on a grey fill, while A and C are drawn as ordinary enabled rows. If nothing is named, all three come out just as they do today.

Recycled rows need care, since a view that was filled for the current option may come back for another one. The present code is safe because it sets the background on every call, and I keep that property. The background starts from the list colour each time, is swapped only for the current option, and is then applied unconditionally. The text colour likewise starts from the enabled colour on each call. A reused view therefore carries no trace of an earlier mark. The only shift is that the background is applied a little later in the method, once the final colour is known.

I identify the current option by its string and not by its position. The adapter already treats options as strings, greying those that are also in the disabled list, so a string keeps the two inputs alike, and a caller need not work out an index first. The cost is that if the same text appears twice, both rows are marked. The comparison is exact, so a string that differs only in case marks nothing. A null value means there is no current option, and it must never match a row, so the check tests for null first.

The choice can also change while the dialog is open, so a constructor argument alone is not enough. I want a settable property that tells the list to redraw when the value really changes, because rows already on screen would otherwise keep the old mark until they scrolled away and back. Assigning the same value again does nothing, which avoids a pointless redraw. The constructor stores the value directly, as no list is attached at that point and there is nothing to refresh.

Marking the row does not help much if it starts below the fold. Scrolling belongs to whoever owns the list view, not to the adapter, but the adapter can supply the position. A read-only property returns the index of the first matching option, or -1 when none is named or the named one is not among the items. A dialog has to check for -1 before it scrolls, and the comment on the property says so.

Compatibility is simple. The new constructor argument comes last and defaults to null, so the seed order dialog, which passes its activity, its items, its disabled items and a text size of 18, keeps compiling and gets the same rows as before. That dialog will not show a mark until it is taught to pass the current option, which is a separate step. The class comment at the top speaks of a fixed background, which is no longer true for a marked row, so it has to be reworded too.

Tests should pin down the four combinations of current and disabled by checking text and background colour. One test should pass a view drawn for the current option back in for an ordinary one and expect the plain colours again. Others should cover the position: 2 for C in the example, and -1 for null and for a string that is not in the list. A last one should check that changing the current option notifies observers once, and that assigning the same value does not notify them at all.

@@ -1,6 +1,7 @@
 /*
- * Supplies rows for a dialog of string options, drawing each with a fixed font, size, height and
- * background, and greying out options that are also in the disabled list. Both text colours are
+ * Supplies rows for a dialog of string options, drawing each with a fixed font, size and height,
+ * and greying out options that are also in the disabled list. One option can be named as the
+ * current one, and its row is drawn with text and background colours swapped. Both text colours are
  * resolved once in the constructor from colour resources, but the background colour is looked up
  * on every GetView call. Rows reuse a recycled view when one is given and otherwise inflate the
  * platform's one-line list item. Its Text1 view is then fully restyled each time, so a recycled
@@ -30,13 +31,16 @@
         private int textSize;
         private Color disabledTextColor;
         private Color enabledTextColor;
+        // The option to mark as current, or null to mark none.
+        private string currentItem;
 
-        public DialogSeedOrderAdapter(Activity context, List<string> items, List<string> disabledItems, int textSize)
+        public DialogSeedOrderAdapter(Activity context, List<string> items, List<string> disabledItems, int textSize, string currentItem = null)
         {
             this.context = context;
             this.items = items;
             this.disabledItems = disabledItems;
             this.textSize = textSize;
+            this.currentItem = currentItem;
             // ContextCompat resolves the colour resource to an ARGB int, which is then wrapped as
             // a Color.
             this.disabledTextColor = new Color(ContextCompat.GetColor(context, Resource.Color.base_grey2));
@@ -52,6 +56,37 @@
         public override string this[int position]
         {
             get { return items[position]; }
+        }
+
+        /// <summary>
+        /// The option whose row is marked as current, or null when no row is marked.
+        /// </summary>
+        public string CurrentItem
+        {
+            get { return currentItem; }
+            set
+            {
+                if (currentItem != value)
+                {
+                    currentItem = value;
+                    // Rows already on screen keep the old mark until the list redraws them.
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the first row marked as current, for scrolling to it. It is -1 when no
+        /// option is named or the named one is not in the list, so check it before scrolling.
+        /// </summary>
+        public int CurrentPosition
+        {
+            get { return currentItem == null ? -1 : items.IndexOf(currentItem); }
+        }
+
+        private bool IsCurrentItem(string item)
+        {
+            return currentItem != null && item == currentItem;
         }
 
         public override int Count
@@ -76,7 +111,7 @@
             // Starting from the enabled colour resets a recycled row that was greyed before.
             Color viewColor = this.enabledTextColor;
 
-            view.SetBackgroundColor(new Color(ContextCompat.GetColor(context, Resource.Color.list_background)));
+            Color backgroundColor = new Color(ContextCompat.GetColor(context, Resource.Color.list_background));
 
             TextView text1 = (TextView)view.FindViewById(Android.Resource.Id.Text1);
 
@@ -85,6 +120,17 @@
             {
                 viewColor = this.disabledTextColor;
             }
+
+            // Swapping the colours marks the current row and still shows whether it is greyed.
+            if (IsCurrentItem(item))
+            {
+                Color rowColor = viewColor;
+                viewColor = backgroundColor;
+                backgroundColor = rowColor;
+            }
+
+            // Set on every call, so a recycled row loses an earlier mark.
+            view.SetBackgroundColor(backgroundColor);
 
             text1.Text = item;
             text1.SetFont(FontToUse);
